The three color swatches on the portfolio options tab (foreground, background and error) each carry their own copy of the same pick-a-color routine. One copy is even an inline anonymous handler buried in the layout setup. Any fix to how a color is picked has to be made three times and can drift between them. All three swatches should share one routine and keep working exactly as today.

Today the background swatch's Click runs BackgroundColorPicker_Click and the error swatch's Click runs ErrorColorButton_Click. The foreground swatch gets an anonymous delegate inside InitializeComponent. All three do the same thing. Each seeds the shared colorChooser with its panel's BackColor, calls ShowDialog, and writes colorChooser.Color back to the same panel only on DialogResult.OK. The only difference between them is which panel they read and write. The panel's BackColor is the working value that SaveSettings later packs with ToArgb, so the three copies must behave identically. With three copies, that only holds as long as nobody edits one of them alone.

I want one private method that takes the Panel whose color is being edited and does the seed, show and assign-on-OK sequence. I will keep BackgroundColorPicker_Click and ErrorColorButton_Click as named handlers because the designer wiring already points at them, and reduce each to a single call. The foreground delegate shrinks to a one-line call as well. I considered one sender-based handler that casts sender to Panel and rewiring all three Click events to it. That would touch three separate wiring spots and add a cast that could fail if something else were ever attached. Passing the panel explicitly is clearer and keeps the existing handler names and wiring intact.

Behaviour must not change. Take the background swatch currently DarkRed: the user clicks it, the dialog opens on DarkRed, the user chooses a blue and presses OK. Today and afterwards, backColorPanel.BackColor becomes that blue, and SaveSettings stores its ToArgb value under BackgroundColorSetting. If the user instead cancels, the dialog returns Cancel, the condition fails, and the panel keeps DarkRed in both versions. The error swatch works the same way but only ever touches errorColorPanel, so ErrorColorSetting is the only setting that can change from it. I keep that point as the comment in the error handler, replacing the old "same pattern as the background handler" wording, which would no longer describe anything. The "Only OK replaces the panel color" comment moves into the helper, since that is now where the check lives.

Edge cases stay as they are. The dialog is still the single colorChooser instance, and it is still seeded from the clicked panel every time. A previous pick for one swatch therefore never leaks into the starting color of another. ShowHelp is enabled on the dialog, but pressing Help does not close it, so only OK or Cancel reach the check. No public member or setting key changes. The SelectFont call made from the options window is untouched.

A test should click each swatch with a stubbed dialog result. It should check that OK updates only the clicked panel, and that Cancel leaves all three panels at their loaded colors.

@@ -218,14 +218,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void BackgroundColorPicker_Click(object sender, System.EventArgs e)
 		{
-			// show the color chooser...
-			this.colorChooser.Color = this.backColorPanel.BackColor;
-
-			// Only OK replaces the panel color, so cancelling keeps the previous choice.
-			if (this.colorChooser.ShowDialog() == DialogResult.OK)
-			{
-				this.backColorPanel.BackColor = this.colorChooser.Color;
-			}
+			this.ChooseColorForPanel(this.backColorPanel);
 		}
 
 		/// <summary>
@@ -235,14 +228,24 @@
 		/// <param name="e">Event arguments.</param>
 		private void ErrorColorButton_Click(object sender, System.EventArgs e)
 		{
-			// show the color chooser...
-			this.colorChooser.Color = this.errorColorPanel.BackColor;
-
-			// Same pattern as the background handler, but it reads and writes the error panel, so
-			// a change here affects only ErrorColorSetting.
+			// Reads and writes only the error panel, so a change here affects only
+			// ErrorColorSetting.
+			this.ChooseColorForPanel(this.errorColorPanel);
+		}
+
+		/// <summary>
+		/// Lets the user pick a new color for one of the color panels.
+		/// </summary>
+		/// <param name="panel">Panel whose BackColor holds the color being edited.</param>
+		private void ChooseColorForPanel(Panel panel)
+		{
+			// show the color chooser, seeded with this panel's current color...
+			this.colorChooser.Color = panel.BackColor;
+
+			// Only OK replaces the panel color, so cancelling keeps the previous choice.
 			if (this.colorChooser.ShowDialog() == DialogResult.OK)
 			{
-				this.errorColorPanel.BackColor = this.colorChooser.Color;
+				panel.BackColor = this.colorChooser.Color;
 			}
 		}
 
@@ -438,13 +441,7 @@
 			this.foreColorPanel.TabIndex = 35;
 			this.foreColorPanel.Click += new System.EventHandler(delegate
 			{
-				// show the color chooser...
-				this.colorChooser.Color = this.foreColorPanel.BackColor;
-
-				if (this.colorChooser.ShowDialog() == DialogResult.OK)
-				{
-					this.foreColorPanel.BackColor = this.colorChooser.Color;
-				}
+				this.ChooseColorForPanel(this.foreColorPanel);
 			});
 
 			//
